The example host can only drive the scene. It prints one status line per input line, so a script can say what to do but never what should have happened. To test a behaviour, someone has to read or diff the printed lines by hand.

I want input lines that start with '?' to state expected status values, such as a cube's life, the flags or the volumes. Such a line should play no frame. Any mismatch, or any name it cannot read, should be reported on standard error, and a failed check should make the run exit non-zero. That lets scripts be used as tests unattended.

Today the top-level loop hands every line of standard input to Scene.Play and writes the returned status line to standard output. Play splits the line on spaces and reads each token in turn. A token with one '=' is an axis, one starting with '@' sets the animator state, one with a single '+' or '-' is a touch, and anything else is a held button. It then plays the frames and returns Status(). Nothing in the file lets a line say what the status should be.

A script can therefore only be checked by someone comparing output by eye. Trying to write an expectation in today's syntax quietly does the wrong thing. Take the line "?Root=5.00". The single token splits on '=' into two parts, so it becomes an axis named "?Root" with value 5, one frame plays and a status line is printed. The line "? Root=5.00" is no better: the token "?" becomes a held button, "Root=5.00" becomes an axis, and again a frame plays. Either way the scene advances and nothing is checked.

I want check lines to be a separate kind of line, not a new kind of token inside Play. Play has callers of its own. The tests build a Scene and call Play(line, TextWriter.Null), and what they pass today must keep doing what it does. So Play stays as it is, and the loop decides what a line is. If the trimmed line starts with '?', the rest goes to a new public Scene.Check and nothing is written to standard output. Otherwise the line goes to Play exactly as before. I will note this in Play's comment, because Play itself still reads a '?' token as a button and someone reading it should know why the loop never lets that happen.

Check needs the status as named values, not as one string. Splitting the printed line on spaces will not work. The flags and volumes lists hold spaces between their names, and the positions probably do too, since a Vector3 usually formats with a comma and a space between components. So I will rebuild Status around a new private Fields method. It returns the eleven pairs in print order: t, pos, vel, flags, sword, volumes, Root, Cube1, Cube2, camera and wall. Status then becomes a join of "name=value" with single spaces.

The risk is that the printed line changes, and anything reading standard output relies on it. So each value must be formatted exactly as before. Every value still goes through string.Format with CultureInfo.InvariantCulture and the same format item. Time uses {0:F2} and the wall alpha uses {0:F2}. Positions and velocity use a bare {0}, as the old {1}, {2} and camera items did. A cube uses "{0:F2}{1}" with "(off)" or an empty string. The flags and volumes get their brackets around the same joins.

The old line was "t=… pos=… vel=… flags=[…] sword=… volumes=[…]", then " Root=…" and the two other cubes, then " camera=… wall=…". Joining the pairs with one space gives the same text character for character. The order of the reads stays the same, so that cannot matter.

Check can then compare against the current state rather than a stored copy. Nothing runs between the end of a Play and the next input line, so Status() at check time is the very line the last Play returned. A check before any Play compares against the freshly loaded scene at t=0.00, which is a fair thing to check too.

For reading the expected values I will use a regex, which the file already imports. The key is \w+. The value is a bracketed list, a parenthesised span, or a run of non-space characters. That keeps "flags=[Jumping Climbing]" as one value, and a position in parentheses as one value as long as the vector prints that way. I walk the matches in order and keep the end of the last one. Any non-blank text between matches, or after the last, is reported as "cannot read check …" and fails the check. A misspelt line should fail loudly, not pass by matching nothing. A line holding only '?' has no values and passes.

Values compare as printed, with one exception. Root=5 does not match 5.00, and Cube1=0.50 does not match 0.50(off). That is deliberate: the user copies the value from a status line, and loose number matching would also have to decide what to do with the "(off)" suffix. The exception is bracketed lists. The order of flags and volumes comes from the internal flags array, which a script writer should not need to know. So when both sides start with '[', I compare the sorted word lists with ordinal ordering. "flags=[StartJumping Jumping]" then matches "flags=[Jumping StartJumping]".

A name the status does not have, such as "Roots=5.00", is reported as "no status value named Roots". I report it rather than ignore it, for the same reason as unreadable text. A mismatch is reported as "expected Root=5, got Root=5.00", so the line can be fixed by copying the actual value. Check reports every problem on the line, not just the first, and returns true only if there were none.

The loop counts failed check lines. After the input ends, if any failed, it writes a count to standard error and sets Environment.ExitCode to 1. Runs without check lines end exactly as today, with no extra output and exit code 0.

Here is an example. Because the Enemy's TotalLife is 10 and Root holds 50 percent, an undamaged Root prints Root=5.00, and Cube1 and Cube2 print 2.50. After "Player+Floor x30", the line "? Root=5.00 Cube1=2.50" prints nothing and passes. Today that line would press a button "?", set an axis "Root" to 5 and play one frame. The line "? Root=5 volumes=[]" reports "expected Root=5, got Root=5.00" and fails, provided no attack volume is active. The line "? Root=5.00 junk" reports "cannot read check junk".

A test should pin down three things. First, Status returns the same text as before for the loaded scene and after a few frames. Second, a check against the values just returned by Play passes, including a flags list written in another order. Third, a wrong value, an unknown name and stray text each return false and write their message.

@@ -1,5 +1,6 @@
 // The host's part, which the Unity engine plays: builds one scene of the scripts in code, as a scene
-// file would hold it, and plays a frame of 0.02 s for each line of standard input.
+// file would hold it, and plays a frame of 0.02 s for each line of standard input. A line that starts
+// with '?' plays no frame but checks the scene's status against the values it lists.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,11 +10,24 @@
 using UnityEngine;
 
 // Reads standard input to its end: each line becomes one Scene.Play call, its status line goes to
-// standard output, and unknown object names are reported on standard error.
+// standard output, and unknown object names are reported on standard error. A line that starts with
+// '?' goes to Scene.Check instead and prints nothing on standard output; its failures go to standard
+// error, and any failed check makes the exit code 1.
 Scene scene = new Scene();
 string line;
+int failed = 0;
 while ((line = Console.ReadLine()) != null) {
-	Console.WriteLine(scene.Play(line, Console.Error));
+	if (line.TrimStart().StartsWith("?")) {
+		if (!scene.Check(line.TrimStart().Substring(1), Console.Error)) {
+			failed++;
+		}
+	} else {
+		Console.WriteLine(scene.Play(line, Console.Error));
+	}
+}
+if (failed > 0) {
+	Console.Error.WriteLine("failed checks: " + failed);
+	Environment.ExitCode = 1;
 }
 
 public class Scene {
@@ -119,6 +133,8 @@
 
 	// Plays one line of input: axes (Name=value), held buttons (Name), touches that begin (A+B) or stop
 	// (A-B), the Player's animator state (@State), and a last xN for N frames. Returns what it printed.
+	// Play itself would read a token such as "?" as a held button; the loop above sends lines that
+	// start with '?' to Check instead.
 	public string Play(string line, TextWriter error) {
 		// For example, "Player+Floor x30" gives the token Player+Floor and 30 frames; an empty
 		// line gives no tokens and still plays one frame.
@@ -159,6 +175,55 @@
 		return this.Status();
 	}
 
+	// Checks a line of expected values, such as "flags=[Jumping] Root=5.00", against the status as
+	// Status would print it now, which is what the last Play returned. A value is written as the
+	// status prints it, so Root=5 does not match 5.00; only a bracketed list, flags or volumes, may
+	// name its items in any order. Every mismatch, unknown name and unreadable text is reported on
+	// error, and the result is true only if there was none; a line with no values passes.
+	public bool Check(string line, TextWriter error) {
+		Dictionary<string, string> fields = this.Fields().ToDictionary(f => f.Key, f => f.Value);
+		bool passed = true;
+		int end = 0;
+		// A value runs to the next space unless it is in brackets or parentheses, so that
+		// "flags=[Jumping Climbing]" and a position in parentheses are each one value.
+		foreach (Match m in Regex.Matches(line, @"(\w+)=(\[[^\]]*\]|\([^)]*\)|\S+)")) {
+			passed &= Unread(line.Substring(end, m.Index - end), error);
+			end = m.Index + m.Length;
+			string name = m.Groups[1].Value;
+			string expected = m.Groups[2].Value;
+			if (!fields.ContainsKey(name)) {
+				error.WriteLine("no status value named " + name);
+				passed = false;
+			} else if (!Same(expected, fields[name])) {
+				error.WriteLine("expected " + name + "=" + expected + ", got " + name + "=" + fields[name]);
+				passed = false;
+			}
+		}
+		return Unread(line.Substring(end), error) && passed;
+	}
+
+	// Reports text between checked values that is not itself a value; only spaces may stand there.
+	private static bool Unread(string text, TextWriter error) {
+		if (text.Trim().Length == 0) {
+			return true;
+		}
+		error.WriteLine("cannot read check " + text.Trim());
+		return false;
+	}
+
+	// Two bracketed lists are the same if they hold the same names in any order; other values must
+	// match exactly.
+	private static bool Same(string expected, string actual) {
+		if (expected.StartsWith("[") && actual.StartsWith("[")) {
+			return Words(expected).SequenceEqual(Words(actual));
+		}
+		return expected == actual;
+	}
+
+	private static IEnumerable<string> Words(string list) {
+		return list.Trim('[', ']').Split(' ', StringSplitOptions.RemoveEmptyEntries).OrderBy(w => w, StringComparer.Ordinal);
+	}
+
 	private GameObject Named(string name, TextWriter error) {
 		// An unknown name is reported and yields null, so Play skips that touch and still plays
 		// the rest of the line.
@@ -169,26 +234,40 @@
 		return this.Objects[name];
 	}
 
+	// The status line: each named value as "name=value", joined by single spaces.
 	private string Status() {
+		return string.Join(" ", this.Fields().Select(f => f.Key + "=" + f.Value));
+	}
+
+	// The status as named values, in the order Status prints them, so that Check compares the
+	// same text that Status prints.
+	private List<KeyValuePair<string, string>> Fields() {
 		GameObject player = this.Objects["Player"];
 		ACHumanoid humanoid = player.GetComponent<ACHumanoid>();
 		// The last four flags are also the names of the attack volumes.
 		string[] flags = { "Jumping", "StartJumping", "FastJumping", "Climbing", "Attack1", "Attack2", "Attack3", "Attack4" };
+		List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+		// Time prints with two decimals, such as t=0.02 after the first frame.
+		fields.Add(Field("t", "{0:F2}", Time.time));
+		fields.Add(Field("pos", "{0}", player.transform.position));
+		fields.Add(Field("vel", "{0}", player.rigidbody.velocity));
 		// Reads each flag by reflection from ACHumanoid's bool field of that name, and lists which
-		// of the objects Attack1 to Attack4 are active; time prints with two decimals, such as
-		// t=0.02 after the first frame.
-		string line = string.Format(CultureInfo.InvariantCulture, "t={0:F2} pos={1} vel={2} flags=[{3}] sword={4} volumes=[{5}]",
-			Time.time, player.transform.position, player.rigidbody.velocity,
-			string.Join(" ", flags.Where(f => (bool)typeof(ACHumanoid).GetField(f).GetValue(humanoid))),
-			humanoid.AttackCollider.enabled ? "on" : "off",
-			string.Join(" ", flags.Skip(4).Where(v => this.Objects[v].activeSelf)));
+		// of the objects Attack1 to Attack4 are active.
+		fields.Add(Field("flags", "[{0}]", string.Join(" ", flags.Where(f => (bool)typeof(ACHumanoid).GetField(f).GetValue(humanoid)))));
+		fields.Add(Field("sword", "{0}", humanoid.AttackCollider.enabled ? "on" : "off"));
+		fields.Add(Field("volumes", "[{0}]", string.Join(" ", flags.Skip(4).Where(v => this.Objects[v].activeSelf))));
 		foreach (string name in new string[] { "Root", "Cube1", "Cube2" }) {
 			CubeJoint joint = this.Objects[name].GetComponent<CubeJoint>();
-			// Adds each cube's current life with two decimals, plus "(off)" once its joint is
-			// inactive, as in " Cube1=0.50(off)".
-			line += string.Format(CultureInfo.InvariantCulture, " {0}={1:F2}{2}", name, joint.LifeCurrent, joint.isJointActive ? "" : "(off)");
-		}
-		return line + string.Format(CultureInfo.InvariantCulture, " camera={0} wall={1:F2}",
-			this.Objects["Camera"].transform.position, this.Objects["Wall"].renderer.material.color.a);
+			// Each cube's current life with two decimals, plus "(off)" once its joint is
+			// inactive, as in Cube1=0.50(off).
+			fields.Add(Field(name, "{0:F2}{1}", joint.LifeCurrent, joint.isJointActive ? "" : "(off)"));
+		}
+		fields.Add(Field("camera", "{0}", this.Objects["Camera"].transform.position));
+		fields.Add(Field("wall", "{0:F2}", this.Objects["Wall"].renderer.material.color.a));
+		return fields;
+	}
+
+	private static KeyValuePair<string, string> Field(string name, string format, params object[] values) {
+		return new KeyValuePair<string, string>(name, string.Format(CultureInfo.InvariantCulture, format, values));
 	}
 }
